The related-model tests only ever insert rows and read them back. Nothing checks what happens when saved rows are later changed, moved to another parent or deleted, so a mapping that inserts correctly but updates or deletes wrongly would go unnoticed. Please extend the bike, product, timesheet, department and vehicle route tests so that each one also alters rows it has already saved, checks the number SaveChanges reports for that, and confirms the outcome from a fresh context. All existing checks must stay, and the description at the top should cover the wider scope.

The opening comment describes the whole pattern: a test seeds one model, checks the number SaveChanges reports, then reads the rows back in a fresh context. That is a good check of inserts and of reading related rows, but it ends there. In the five tests I am concerned with, the method closes right after the reading context, so no saved row is ever touched again.

That leaves half of the mapping unproven. An insert shows that columns and keys line up when a row is created. It says nothing about whether a foreign key is rewritten when a child gets a new parent, whether deleting a dependent leaves its principal alone, or whether a change to a derived type reaches both the inherited and the own properties.

I want each of the five tests to continue with a third context that alters saved rows and a fourth that reads the outcome. The fourth matters as much as the third. A context hands back the instances it already tracks, so asserting in the context that made the change would mostly confirm values I have just assigned in memory.

The alternative is to write separate test methods for updates and deletes. I decide against that because every one of them would need its own seed with the same hand-set keys, and whether the database is emptied between tests is something I would have to check first. Continuing inside the existing method uses rows known to be there and asks nothing new of the setup.

For bikes I choose the one-to-one rows. Bike 1 loses its discounted row through DeleteObject, and bike 2 receives a pre-owned row through its navigation, created with 0 as first argument so that the key has to come from a bike that is already stored. That is one deleted and one added object, so SaveChanges should report 2, with neither bike counted.

Today the last pre-owned query in that test filters on YearsOld above 1 and uses Single, so exactly one row qualifies. After the new step bike 1 still has its row of 3 years and bike 2 has one of 5, so two rows pass that filter. I therefore assert on the bikes by position, and the existing query stays where it is, ahead of the change, where its Single still holds.

For products the interesting point is inheritance. The clothing product has an inherited Nazwa and its own Rozmiar, which probably live in two tables. I change both in one go and delete the food product. The count should be 2, because SaveChanges counts entities and not the statements or tables behind them, and this is where someone could easily expect 3.

A concrete case there: the present final line runs OfType for ProduktSpozywczy with Single and gets "Chleb". In the fresh context after the delete, the same OfType query has to be empty. I also count the base set and expect 2, since a delete that removed only the derived part would otherwise leave a plain base product behind and the derived query alone would not reveal it.

For timesheets I move people between no department and a department. Employee 2 takes the department of employee 1, and employee 1 is then set to null. The order matters: copying the reference first avoids losing it. I include Department1 when loading, so that clearing it acts on a loaded reference. Two employee rows change and the department does not, so I expect 2.

The existing last assertion in that test takes the maximum of hours for entries whose employee belongs to "IT" and gets 8. After the move, the two entries still belong to employee 1, who has no department, so that same filter matches nothing. Calling Max on an empty set of non-nullable values throws, so I ask with Any and expect false. I pair it with a count of 2 for the entries of employee 1, which shows they were not lost along the way.

For the quick start departments I deliberately use the other route, assigning the scalar DepartmentId and leaving the navigation alone. At present the test ends with the employee's department loaded as "Sales". After setting the id to 2 and saving, a fresh read must give "Legal" for that employee, with the first department holding only employee 1. One row changes, so the count is 1. Between this test and the timesheet one, both ways of moving a child are covered.

The route test is the one with a key of three members, so a delete there checks that all of them reach the where clause. I remove stop 2 and give the last stop 1140 seconds, the 600 and 540 of the two legs together. The count should be 2. Afterwards a lookup of the removed key must find nothing, and GetObjectByKey would throw in that case, so TryGetObjectByKey is the fitting call. Station 11 must still exist, because only the visit to it is gone.

In the assertions I lean on ids where a name has not been compared before. A fixed-length column would come back padded, and I would rather not have a test fail on that when it is meant to judge the relationship. The expected counts rest on these links being plain foreign key columns, which probably holds here; with independent associations, SaveChanges would also count the relationship entries. The many-to-many case is where that certainly applies, so I leave it out of this round.

The opening comment needs to follow, since it would otherwise describe only the first two steps. I say that several tests go on to change, move or delete rows, and that the reported count includes changed and deleted objects. No existing assertion is altered, and nothing outside these tests depends on them as far as I know. The extra cost is two more short contexts per test, which seems a fair price for covering updates and deletes.

@@ -1,8 +1,10 @@
 /*
  * Each test seeds one model with a few related rows and checks the number SaveChanges reports. It
  * then reads the rows back in a fresh context through Include paths, explicit loads, LINQ joins or
- * a key lookup. SaveChanges on an ObjectContext counts the tracked objects it wrote, so the
- * asserted counts include objects reached through the graph, not only the ones added directly.
+ * a key lookup. Several tests go on to change, move or delete some of those rows in a third context
+ * and check the outcome in a fourth. SaveChanges on an ObjectContext counts the tracked objects it
+ * wrote, changed and deleted ones included, so the asserted counts include objects reached through
+ * the graph, not only the ones added directly.
  * Keys are set by hand, so ordering by key gives each row a known position to index into. A row
  * with no related data is often added to show the empty or null side.
  */
@@ -56,6 +58,24 @@
             // comes from the navigation rather than from a written join.
             Assert.Equal("Specialized", ctx.PreOwnedBikes.Where(p => p.YearsOld > 1).Select(p => p.Bike.Manufacturer).Single());
         }
+        using (var ctx = new Bk.TestDbEntities())
+        {
+            // Bike 1 loses its discount and bike 2 gains a pre-owned row. One deleted and one added
+            // object make the count of 2; neither bike row changes.
+            var bikes = ctx.Bikes.Include("DiscountedBike").OrderBy(b => b.BikeID).ToList();
+            ctx.DeleteObject(bikes[0].DiscountedBike);
+            bikes[1].PreOwnedBike = Bk.PreOwnedBike.CreatePreOwnedBike(0, 5);
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new Bk.TestDbEntities())
+        {
+            var bikes = ctx.Bikes.Include("DiscountedBike").Include("PreOwnedBike").OrderBy(b => b.BikeID).ToList();
+            // Deleting the discount leaves the bike and its pre-owned row in place.
+            Assert.Equal(2, bikes.Count);
+            Assert.Null(bikes[0].DiscountedBike);
+            Assert.Equal(3, bikes[0].PreOwnedBike.YearsOld);
+            Assert.Equal(5, bikes[1].PreOwnedBike.YearsOld);
+        }
     }
 
     [Fact]
@@ -80,6 +100,25 @@
             Assert.Equal(500, Assert.IsType<Tpt.ProduktSpozywczy>(all[2]).Waga);
             // OfType narrows the query to one derived type, which holds only one row here.
             Assert.Equal("Chleb", ctx.Produkt.OfType<Tpt.ProduktSpozywczy>().Single().Nazwa);
+        }
+        using (var ctx = new Tpt.TestowaBazaDanychEntities())
+        {
+            // The clothing product changes an inherited property and one of its own, yet it is one
+            // entity. Together with the deleted food product that makes the count of 2.
+            var clothing = ctx.Produkt.OfType<Tpt.ProduktOdziezowy>().Single();
+            clothing.Nazwa = "Bluza";
+            clothing.Rozmiar = 42;
+            ctx.DeleteObject(ctx.Produkt.OfType<Tpt.ProduktSpozywczy>().Single());
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new Tpt.TestowaBazaDanychEntities())
+        {
+            var clothing = ctx.Produkt.OfType<Tpt.ProduktOdziezowy>().Single();
+            Assert.Equal("Bluza", clothing.Nazwa);
+            Assert.Equal(42, clothing.Rozmiar);
+            // The deleted product must be gone from the base set too, not only from its own type.
+            Assert.Empty(ctx.Produkt.OfType<Tpt.ProduktSpozywczy>().ToList());
+            Assert.Equal(2, ctx.Produkt.Count());
         }
     }
 
@@ -114,6 +153,24 @@
             // department, so the maximum is the 8-hour entry.
             Assert.Equal(8, ctx.TimesheetEntries.Where(t => t.Employee.Department1.departmentname == "IT").Max(t => t.hours));
         }
+        using (var ctx = new Pay.Entities())
+        {
+            // Employee 2 takes over the department of employee 1, who is left without one. Only
+            // the two employee rows change, so the department is not counted.
+            var staff = ctx.Employees.Include("Department1").OrderBy(e => e.employeeid).ToList();
+            staff[1].Department1 = staff[0].Department1;
+            staff[0].Department1 = null;
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new Pay.Entities())
+        {
+            var it = ctx.Departments.Include("Employees").Single(d => d.departmentname == "IT");
+            Assert.Equal(2, it.Employees.Single().employeeid);
+            Assert.Null(ctx.Employees.Single(e => e.employeeid == 1).department);
+            // The timesheet rows stay with employee 1, so none belongs to the department any more.
+            Assert.Equal(2, ctx.TimesheetEntries.Count(t => t.Employee.employeeid == 1));
+            Assert.False(ctx.TimesheetEntries.Any(t => t.Employee.Department1.departmentname == "IT"));
+        }
     }
 
     [Fact]
@@ -142,6 +199,21 @@
             // Department is not included, so the reference is loaded before it is read.
             bob.DepartmentReference.Load();
             Assert.Equal("Sales", bob.Department.DepartmentName);
+        }
+        using (var ctx = new Qs.SomaQuickStartEntities())
+        {
+            // Employee 2 is moved by the scalar id alone, without touching a navigation. Neither
+            // department row changes, so the count is 1.
+            ctx.Employee.Single(e => e.EmployeeId == 2).DepartmentId = 2;
+            Assert.Equal(1, ctx.SaveChanges());
+        }
+        using (var ctx = new Qs.SomaQuickStartEntities())
+        {
+            var departments = ctx.Department.Include("Employee").OrderBy(d => d.DepartmentId).ToList();
+            Assert.Equal(1, departments[0].Employee.Single().EmployeeId);
+            var moved = departments[1].Employee.Single();
+            Assert.Equal(2, moved.EmployeeId);
+            Assert.Equal("Legal", moved.Department.DepartmentName);
         }
     }
 
@@ -187,6 +259,26 @@
                                     join c in ctx.Cities on v.cityId equals c.id
                                     where p.userID == "driver"
                                     select c.name).Single());
+        }
+        using (var ctx = new Ptt.PTTEntities1())
+        {
+            // Stop 2 is dropped and the last stop takes the time of both legs, 600 plus 540
+            // seconds. One deleted and one changed stop make the count of 2.
+            ctx.DeleteObject(ctx.Travels.Single(t => t.Stationnumber == 2));
+            ctx.Travels.Single(t => t.Stationnumber == 3).timeFromTheLastInSeconds = 1140;
+            Assert.Equal(2, ctx.SaveChanges());
+        }
+        using (var ctx = new Ptt.PTTEntities1())
+        {
+            // The key of the deleted stop no longer finds a row.
+            var key = new EntityKey("PTTEntities1.Travels", new[] { new EntityKeyMember("Stationnumber", 2), new EntityKeyMember("vehicleId", 1), new EntityKeyMember("stationId", 11) });
+            object gone;
+            Assert.False(ctx.TryGetObjectByKey(key, out gone));
+            var stops = ctx.Travels.OrderBy(t => t.Stationnumber).ToList();
+            Assert.Equal(2, stops.Count);
+            Assert.Equal(1140, stops[1].timeFromTheLastInSeconds);
+            // Only the visit is deleted; the station itself stays.
+            Assert.Equal("Oliwa", ctx.Stations.Single(s => s.id == 11).name);
         }
     }
 
